Parsing a device's error answer does far more work than its short text needs. Every pair in the datagram is cut into several temporary strings, a new separator array is built each time round, and a code already recognised by its spelling is converted a second time from text. Reading a code back by parameter name also searches the table twice. Scans parse one answer after another, so this garbage adds up. Please make parsing and code lookup noticeably lighter, while accepted datagrams, skipped pairs, resulting codes and the exception for an unexpected code stay exactly as they are.

The path that matters here is ParseDatagram. I know that the network code calls it on an answer and then asks the result whether it is identified by a given MAC, so it probably runs once for every error answer that comes in, including answers that turn out to belong to another device. That makes it the place where waste is multiplied, and the text it handles is so short that most of the cost is allocation, not real work.

Today the method calls Split on the semicolon, which builds an array and a string for every nonempty piece. For each piece it then creates a fresh two-character array holding the colon and the equals sign, although those never change. After finding the separator it takes one substring for the name and another for the value, and only then asks IsWellFormedPair whether the pair is worth keeping. That check trims both strings just to look at their lengths, so a pair with blanks at its ends may cost further copies.

The value string has a very short life. In the normal case it goes to GetErrorCode, which matches it against seven literal spellings and then hands the same text to Int32.Parse. By the time the switch has matched, the number is already known, so the parse does the same job again. Only two strings are really needed from a datagram: the parameter name, because it becomes the dictionary key, and the MAC value, because DecodeMACAddress takes a string.

So I walk the datagram by position. A start and an end index bound the current pair, the separator is searched only between them, and the blank check and the code check read characters straight out of the datagram. The separator array becomes one static read-only field. The name is cut out only after the pair has passed the blank check, and the value is cut out only for MAC or for the text of the exception.

I consider keeping Split and merely lifting the separator array out of the loop. That is a smaller change, but it leaves the array of pieces, the pieces themselves and the value strings in place, which is most of the garbage. A regular expression or a general tokenizer goes the wrong way for a format this simple. Spans would express the same idea, but they tie the class to a newer runtime than it otherwise needs, and plain indexes do the job with calls that string has always had.

Take the datagram "IP=0;MASK=-4;". The present code splits it into "IP=0", "MASK=-4" and an empty piece, makes three separator arrays, then cuts out "IP", "0", "MASK" and "-4", and stores 0 and -4. In the new form the first pair runs from 0 to 4 with its separator at 2, and the second from 5 to 12 with its separator at 9. The codes are read at 3 and at 10 to 11, giving 0 and '0' - '4', which is -4. The only strings cut out are "IP" and "MASK", and the table ends up identical.

The bounds deserve care. The separator search must stop at the end of the pair, otherwise "JUNK;IP=0" would find the equals sign of the second pair while looking at the first. An empty piece gives a search of length zero and is passed over, a pair such as "=0" has its separator at the start and is still skipped, and "A=" has an empty value range, which counts as blank. A trailing semicolon moves start to the length of the text and ends the loop. A null datagram still fails with a null reference, now on Length instead of on Split.

The strictness of the codes must survive too. With "IP=+0;" the present switch falls to its default and throws an ArgumentException whose text ends in "code=+0". The new check sees two characters, the first of which is not a minus sign, and throws the same type with the same text. A lone "1", "-7", "-0" and " -1" are refused as before. One small difference is that the sign no longer goes through Int32.Parse, so a current culture with an unusual negative sign has no say any more; I regard that as harmless.

The getter of the indexer belongs to the same concern, because it is how a code is read back by parameter name. It asks ContainsKey and then looks the same name up again. TryGetValue does both with one search and sets result to zero when the name is absent, which is exactly the documented answer for a parameter without a known error. A null name still raises the dictionary's own argument exception.

A test should pin down behaviour, not speed. I want the example above, a datagram without a final semicolon, both separators, blank names and values, a junk piece before a good pair, a repeated name keeping its last value, all seven accepted codes, and several refused ones with their full exception text. A MAC pair in the middle of other pairs is worth a case as well, since its value is now cut out by position.

@@ -25,6 +25,9 @@
         private const int ErrorCodeNewParameterRequiresRestart = -5;
         private const int ErrorCodeParameterGroupIncomplete = -6;
 
+        // Characters that may stand between name and value. Shared by all parses, never modified.
+        private static readonly char[] PairSeparators = new char[]{':','='};
+
         private Dictionary<string, int> _errorCodes;
         private string _identification;
 
@@ -51,8 +54,8 @@
             get {
                 int result = 0;
                 
-                if (_errorCodes.ContainsKey(parameter_name))
-                    result = _errorCodes[parameter_name];
+                // an unknown name leaves result at zero
+                _errorCodes.TryGetValue(parameter_name, out result);
 				
                 return result;
             }
@@ -121,30 +124,32 @@
         /// <returns></returns>
         public static LORRIVEXDeviceErrors ParseDatagram(string datagram, DateTime lastUpdateTime, IPEndPoint sender) {            
 			LORRIVEXDeviceErrors result = null;
-            char[] sep = null;
+            int start = 0;
+            int end = 0;
             int i = 0;
             string name = string.Empty;
-            string value = string.Empty;
             
 			result = new LORRIVEXDeviceErrors(lastUpdateTime);
-            string[] txt = datagram.Split(';');
 			
-            foreach (string s in txt) {
+            // Walks the pairs by position, so that only the strings that are kept get allocated.
+            // The current pair lies between start and end, end being its ';' or the end of the text.
+            for (start = 0; start < datagram.Length; start = end + 1) {
+                end = datagram.IndexOf(';', start);
+                if (end < 0)
+                    end = datagram.Length;
                 // The separator may be ':' or '='. The first one found splits the pair, so "A=1"
                 // gives name "A" and value "1".
-                sep = new char[]{':','='};
-                i = s.IndexOfAny(sep);
-                // must start with a <name> , so i must be >0
-                if (i >= 1) {
-                    name = s.Substring(0,i);
-                    value = s.Substring(i+1);
-                    if (IsWellFormedPair(name, value)) {
+                i = datagram.IndexOfAny(PairSeparators, start, end - start);
+                // must start with a <name> , so i must be >start
+                if (i > start) {
+                    if (IsWellFormedPair(datagram, start, i, end)) {
+                        name = datagram.Substring(start, i - start);
                         if (name == "MAC") {
-                            result._identification = GATUDPProtocol.DecodeMACAddress(value);
+                            result._identification = GATUDPProtocol.DecodeMACAddress(datagram.Substring(i + 1, end - i - 1));
                         } else {
                             // An unexpected code throws and aborts the whole parse; later pairs
                             // are not read. A repeated name keeps its last value.
-                            result[name] = GetErrorCode(value);
+                            result[name] = GetErrorCode(datagram, i + 1, end);
                         }
                     }
                 }
@@ -219,24 +224,29 @@
 
         // tests whether a datagram fills a name-value pair format, 
         // i.e. starts with a nonblank name and continues with something
-        private static bool IsWellFormedPair(string name, string value) {
-            return (name.Trim().Length > 0 && value.Trim().Length > 0);
-        }
-
-        private static int GetErrorCode(string code) {
-            int result = 1;
-            
-			switch (code) {
-				// Only the codes 0 to -6 are accepted, exactly as spelled; "+0" or " -1" throw.
-				// The initial 1 is never returned.
-				case "0": case "-1": case "-2": case "-3": case "-4": case "-5": case "-6":
-                    // these error codes occur in the datagram
-					result = Int32.Parse(code);
-					break;
-				default:
-					throw new ArgumentException(typeof(LORRIVEXDeviceErrors) + ".GetErrorCode cannot handle code=" + code);
-			}
-			return result;
+        private static bool IsWellFormedPair(string datagram, int start, int separator, int end) {
+            return (!IsBlank(datagram, start, separator) && !IsBlank(datagram, separator + 1, end));
+        }
+
+        // tests whether the text from start up to, but not including, end is empty or white space
+        private static bool IsBlank(string text, int start, int end) {
+            for (int i = start; i < end; i++) {
+                if (!Char.IsWhiteSpace(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // reads the error code that lies from start up to, but not including, end
+        private static int GetErrorCode(string datagram, int start, int end) {
+            int length = end - start;
+
+			// Only the codes 0 to -6 are accepted, exactly as spelled; "+0" or " -1" throw.
+			if (length == 1 && datagram[start] == '0')
+				return 0;
+			if (length == 2 && datagram[start] == '-' && datagram[start + 1] >= '1' && datagram[start + 1] <= '6')
+				return '0' - datagram[start + 1];
+			throw new ArgumentException(typeof(LORRIVEXDeviceErrors) + ".GetErrorCode cannot handle code=" + datagram.Substring(start, length));
 		}
         #endregion private methods
         #endregion private stuff
